Writing ink into a workbook only ever adds. When a workbook that already carries ink is exported again, every stroke set is written a second time. Each time it gets a new ink part, a new image and a new anchor, so the old and new ink lie on top of each other and the file keeps growing. Users need two things: to replace the ink on the sheets being written, and to clear ink from chosen sheets, or from all of them, with a RemoveInk call. Removal must take the orphaned ink parts and images with it, and must leave the workbook's other drawings alone.

Today, AddInk groups the strokes by sheet name. For each worksheet it gets or creates the drawings part and the worksheet drawing, then appends one anchor per stroke set. Each set also gets a new InkML part from the saver closure and a new PNG image part. Nothing ever looks at what the drawing already holds, except to compute the next relationship ID and the next non-visual drawing ID. Running the export twice on the same file therefore doubles the ink. Take a sheet whose drawing already holds an anchor "Ink 1" that points at ink1.xml through rId1 and at an image through rId2. Running it again with one stroke set yields ink2.xml, rId3 and rId4, and an anchor named "Ink 2" drawn over the first one. There is no way back short of editing the package by hand.

I want two outcomes. First, AddInk should optionally replace the ink on every sheet it writes to. Second, a separate public RemoveInk should clear ink without adding any. The replace option becomes a trailing optional parameter, replaceExisting, defaulting to false, on both AddInk overloads. The file-name overload passes it through to the stream overload. A call that passes just a path or stream and the stroke list compiles as before and behaves as before, because the default leaves the loop untouched.

The heart of the change is a private RemoveWorksheetInk extension on WorksheetPart. A sheet with no drawings part has nothing to remove and returns 0. Otherwise I need to decide what counts as ink. I can see two ways the code suggests. One is to reuse ParseInkFileNumber and treat any part named /xl/ink/inkN.xml as ink. The other is to rely on the content type that InkPackageSaver gives the parts it creates. The file name is only a convention, while the content type is what actually identifies InkML. So I look up each child part of the drawings part in the underlying package, the same way the file already uses GetPackage().GetPart, and compare its content type with "application/inkml+xml" case-insensitively. That literal moves into a private constant, InkContentType, which the saver now uses as well, so writing and recognising ink cannot drift apart.

For the deletion itself I deliberately go through the SDK, using drawingsPart.DeletePart with the relationship ID. I do not delete package relationships and parts directly, as the writing side does. On a freshly opened document, the ink relationships from an earlier run are probably loaded by the SDK as child parts of the drawings part. Pulling them out of the package behind the SDK's back risks the SDK writing stale state on save. DeletePart removes both the relationship and the part.

Finding the anchors is the awkward part, because I should not assume the shape of what CreateTwoCellAnchor produces. Ink written by Excel itself may also be wrapped in alternate content. So I treat each top-level child of the worksheet drawing as one anchor. I gather every attribute in the officeDocument relationships namespace on it and on all its descendants; that covers r:id, r:embed and any other relationship reference. A small GetRelationshipReferences helper does this with Descendants and GetAttributes, so the test is independent of element types. An anchor that references any ink relationship is removed whole. Otherwise its references are recorded as still in use.

Images need care because the drawing may hold ordinary pictures. An image part is deleted only if it is an ImagePart, a removed anchor referenced it, and no remaining anchor does. So a chart or photo on the same sheet keeps its image even if, through some odd sharing, an ink anchor also pointed at it. Ink parts are deleted whether or not an anchor referenced them, so orphaned ink relationships from a half-finished earlier run are cleaned up too. The method returns the number of ink parts removed, which the public RemoveInk sums.

In AddInk, the replacement happens right at the top of the WorksheetPart case, before GetOrAddDrawingsPart. The existing code then computes its starting relationship ID and drawing ID from what is left. After removal those maxima are lower, so new relationship IDs may reuse numbers that were just freed. That is harmless because the old relationships are gone. The ink file numbers behave differently, and that is intentional. The saver is created before the loop, so its starting number is read while the old ink parts still exist. New parts therefore continue above the removed ones and never reuse a part name that was deleted in the same session. I extend the comment on the saver's creation to say so.

The public RemoveInk comes as a file-name overload and a FileStream overload, mirroring AddInk: the first opens the file read-write and hands off, and the second opens the document as editable and saves once at the end. A null sheetNames means every worksheet. In that case I take all sheets from the workbook, resolve their parts and keep only WorksheetParts. Chart, dialog and any other sheet kinds are silently passed over, because throwing there would make "clear everything" fail on perfectly normal workbooks. With explicit names, each distinct name goes through GetSheetByName and the same switch that AddInk uses. Worksheets are collected, chart and dialog sheets are skipped, and anything else, including an unknown name, throws the same FormatException with "Invalid sheet part". That keeps the two entry points consistent about what a bad name means.

Unlike AddInk, RemoveInk resolves every name before touching anything. An unknown name in the middle of the list then leaves the workbook unchanged instead of half-cleared. I keep AddInk's ordering as it is, because changing when it throws is not part of this task.

Here is the first example under the new lines. The sheet holds the "Ink 1" anchor with rId1 to ink1.xml and rId2 to its image, plus a picture anchor using rId3 for a photo. The workbook has no other ink parts. Calling AddInk with replaceExisting true and one stroke set goes as follows. The saver starts at 2. RemoveWorksheetInk finds rId1 as ink and removes the "Ink 1" anchor, and its references are rId1 and rId2. The photo anchor keeps rId3 in the remaining set, so only rId1 and rId2 are deleted and the photo survives. The new stroke set is then written as ink2.xml under relationship IDs one past whatever maximum GetMaxRelationshipId now reports. One ink anchor is left on the sheet instead of two.

In the second example, RemoveInk is called on the same original workbook with no names. It returns 1, leaves the photo anchor and image in place, and saves. If the names are "Sheet1" and "Missing", it throws before anything is deleted.

The file header comment is updated to describe replacement and removal. The comment on the saver's creation is extended, and the InkML content type and the relationships namespace become private constants near the top of the class, where both the writing and the removing code can reach them. No other comment in the surrounding code becomes false. AddInk still appends anchors and still skips chart and dialog sheets the same way.

A test should pin down several things. Replacing ink on a sheet leaves exactly the new anchors and no InkML parts from before. A non-ink picture and its image survive removal. Ink file numbers after a replacement are above the removed ones. RemoveInk with null clears every worksheet and ignores chart sheets. RemoveInk with an unknown name throws and leaves the package byte-for-byte unchanged in content. Calling RemoveInk on a sheet without a drawings part is a no-op that reports zero.

@@ -5,6 +5,10 @@
  * together by relationship IDs. One saver closure per document hands out ink file numbers above
  * those already in the package, so new parts never reuse a name. Chart and dialog sheets are
  * skipped, and the document is saved once after all sheets.
+ *
+ * Existing ink can be cleared too: AddInk can replace the ink on each sheet it writes to, and
+ * RemoveInk clears ink from named sheets or from every worksheet. Ink is recognised by the InkML
+ * content type; its anchors are removed, and so are the images that no remaining anchor uses.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing.Spreadsheet;
@@ -24,23 +28,38 @@
 {
     public static class XlsxInk
     {
+        // Content type of the InkML parts written under /xl/ink/; it also identifies ink when
+        // existing ink is removed.
+        private const string InkContentType = "application/inkml+xml";
+
+        // Namespace of the r:id and r:embed attributes that tie drawing elements to parts.
+        private const string RelationshipsNamespace =
+            "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
         /// <summary>
         /// Writes one InkML document to the package and returns the created part together with the
         /// number used in its file name.
         /// </summary>
         public delegate (PackagePart part, int fileNo) InkSaverFunc(DocumentFormat.OpenXml.InkML.Ink inkML);
 
+        /// <summary>
+        /// Add ink strokes to a workbook. When replaceExisting is true, the ink already on each
+        /// sheet named in the strokes is removed before the new ink is written.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="spreadsheetInkStrokes"></param>
+        /// <param name="replaceExisting"></param>
         public static void AddInk(
-        string fileName,List<SpreadsheetInkStrokes> spreadsheetInkStrokes)
+        string fileName,List<SpreadsheetInkStrokes> spreadsheetInkStrokes, bool replaceExisting = false)
         {
             // The stream is disposed when this method returns, after the overload below has saved
             // the document.
             using var fileStream = Fennedor.Helpers.IO.File.Open(fileName, FileMode.Open, FileAccess.ReadWrite);
-            XlsxInk.AddInk(fileStream, spreadsheetInkStrokes);
+            XlsxInk.AddInk(fileStream, spreadsheetInkStrokes, replaceExisting);
         }
 
         public static void AddInk(
-            FileStream fileStream, List<SpreadsheetInkStrokes> spreadsheetInkStrokes)
+            FileStream fileStream, List<SpreadsheetInkStrokes> spreadsheetInkStrokes, bool replaceExisting = false)
         {
             if (fileStream == null) throw new ArgumentNullException(nameof(fileStream));
             if (spreadsheetInkStrokes == null) throw new ArgumentNullException(nameof(spreadsheetInkStrokes));    
@@ -49,7 +68,8 @@
             // end.
             using var doc = SpreadsheetDocument.Open(fileStream, true);
             // Created once so that ink file numbers keep rising across every sheet processed
-            // below.
+            // below. It is created before any ink is replaced, so new parts are numbered above the
+            // removed ones and never reuse a name deleted in this session.
             var inkSaverFunc = InkPackageSaver(doc.GetPackage());
 
             var workbookPart = doc.WorkbookPart;
@@ -67,6 +87,11 @@
                 switch (sheet)
                 {
                     case WorksheetPart worksheetPart:
+                        if (replaceExisting)
+                        {
+                            worksheetPart.RemoveWorksheetInk();
+                        }
+
                         var drawingsPart = worksheetPart.GetOrAddDrawingsPart();
 
                         var worksheetDrawing = drawingsPart.GetOrAddWorksheetDrawing();
@@ -83,6 +108,66 @@
         }
 
         /// <summary>
+        /// Remove the ink from the named worksheets of a workbook, or from every worksheet when
+        /// no names are given. Returns the number of ink parts removed.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="sheetNames"></param>
+        /// <returns></returns>
+        public static int RemoveInk(
+            string fileName, IEnumerable<string>? sheetNames = null)
+        {
+            // The stream is disposed when this method returns, after the overload below has saved
+            // the document.
+            using var fileStream = Fennedor.Helpers.IO.File.Open(fileName, FileMode.Open, FileAccess.ReadWrite);
+            return XlsxInk.RemoveInk(fileStream, sheetNames);
+        }
+
+        public static int RemoveInk(
+            FileStream fileStream, IEnumerable<string>? sheetNames = null)
+        {
+            if (fileStream == null) throw new ArgumentNullException(nameof(fileStream));
+
+            using var doc = SpreadsheetDocument.Open(fileStream, true);
+            var workbookPart = doc.WorkbookPart;
+
+            // Every named sheet is resolved before anything is removed, so an unknown name leaves
+            // the workbook untouched. Chart and dialog sheets are skipped, as when ink is added.
+            var worksheetParts = new List<WorksheetPart>();
+            if (sheetNames == null)
+            {
+                worksheetParts.AddRange(workbookPart.Workbook.Sheets.Elements<Sheet>()
+                    .Select(x => workbookPart.GetPartById(x.Id!))
+                    .OfType<WorksheetPart>());
+            }
+            else
+            {
+                foreach (var sheetName in sheetNames.Distinct())
+                {
+                    var sheet = workbookPart.GetSheetByName(sheetName);
+                    switch (sheet)
+                    {
+                        case WorksheetPart worksheetPart:
+                            worksheetParts.Add(worksheetPart);
+                            break;
+                        default:
+                            if (sheet is ChartsheetPart
+                                || sheet is DialogsheetPart) { break; } // skip chart and dialog sheets
+                            throw new System.FormatException("Invalid sheet part");
+                    }
+                }
+            }
+
+            var removedCount = 0;
+            foreach (var worksheetPart in worksheetParts)
+            {
+                removedCount += worksheetPart.RemoveWorksheetInk();
+            }
+            doc.Save();
+            return removedCount;
+        }
+
+        /// <summary>
         /// Return a sequence of non-hidden sheets
         /// </summary>
         /// <param name="workbookPart"></param>
@@ -166,6 +251,79 @@
             }
 
             return drawingsPart.WorksheetDrawing;
+        }
+
+        /// <summary>
+        /// Remove every ink part from the drawing of a worksheet, together with the anchors that
+        /// refer to it and the images that only those anchors use.
+        /// </summary>
+        /// <param name="worksheetPart"></param>
+        /// <returns>The number of ink parts removed</returns>
+        private static int RemoveWorksheetInk(this WorksheetPart worksheetPart)
+        {
+            var drawingsPart = worksheetPart.DrawingsPart;
+            if (drawingsPart == null) return 0;
+
+            // Ink is recognised by the content type of the part, so ink written by Excel is
+            // removed as well as ink written here.
+            var package = drawingsPart.OpenXmlPackage.GetPackage();
+            var inkRelationshipIds = new HashSet<string>(drawingsPart.Parts
+                .Where(x => string.Equals(package.GetPart(x.OpenXmlPart.Uri)!.ContentType,
+                    InkContentType, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.RelationshipId));
+            if (inkRelationshipIds.Count == 0) return 0;
+
+            var worksheetDrawing = drawingsPart.WorksheetDrawing;
+            var removedReferences = new HashSet<string>();
+            var remainingReferences = new HashSet<string>();
+            if (worksheetDrawing != null)
+            {
+                // Anchors are the top-level children of the drawing; an anchor wrapped in
+                // alternate content is removed whole.
+                foreach (var anchor in worksheetDrawing.ChildElements.ToList())
+                {
+                    var references = anchor.GetRelationshipReferences().ToList();
+                    if (references.Any(inkRelationshipIds.Contains))
+                    {
+                        removedReferences.UnionWith(references);
+                        anchor.Remove();
+                    }
+                    else
+                    {
+                        remainingReferences.UnionWith(references);
+                    }
+                }
+            }
+
+            // An image is deleted only if a removed anchor used it and no remaining anchor does.
+            var imageRelationshipIds = drawingsPart.Parts
+                .Where(x => x.OpenXmlPart is ImagePart
+                    && removedReferences.Contains(x.RelationshipId)
+                    && !remainingReferences.Contains(x.RelationshipId))
+                .Select(x => x.RelationshipId)
+                .ToList();
+
+            // Deleted through the SDK, which drops both the relationship and the part.
+            foreach (var relationshipId in inkRelationshipIds.Concat(imageRelationshipIds).ToList())
+            {
+                drawingsPart.DeletePart(relationshipId);
+            }
+
+            return inkRelationshipIds.Count;
+        }
+
+        /// <summary>
+        /// Return the values of the relationship attributes, such as r:id and r:embed, on an
+        /// element and all its descendants.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> GetRelationshipReferences(this OpenXmlElement element)
+        {
+            return new[] { element }.Concat(element.Descendants())
+                .SelectMany(x => x.GetAttributes())
+                .Where(x => x.NamespaceUri == RelationshipsNamespace && !string.IsNullOrEmpty(x.Value))
+                .Select(x => x.Value!);
         }
 
         /// <summary>
@@ -264,7 +422,7 @@
                 var inkUri = new Uri($"/xl/ink/ink{fileNo}.xml", UriKind.Relative);
                 // Created directly in the underlying package with the InkML content type;
                 // FileMode.Create gives it a fresh stream for the InkML content.
-                var customXmlPart = package.CreatePart(inkUri, "application/inkml+xml");
+                var customXmlPart = package.CreatePart(inkUri, InkContentType);
                 using (var stream = customXmlPart.GetStream(FileMode.Create))
                     inkML.Save(stream);
 
